After a chain walk, callers get only the final signer key (`Head.SignerPk`) and the latest identity entry. Every earlier identity-key rotation is lost, so the app cannot show a user when their signing key changed. It also cannot say which key was in force at a given sequence number without re-parsing the log itself.

The chain result should carry the ordered history of signing keys, each with the sequence it took effect from, plus a simple way to ask which key governs a given seq. A resumed (extended) walk should report only what it actually walked.

The walk in `VerifyEntry` keeps exactly one piece of signer state: `w.Signer`. On the genesis entry it is set from `signerPk`. On each identity entry it is overwritten with `newSignerPk`, but only once both `sig` and `newSignerSig` verify. When the walk ends, `VerifyChain` and `ExtendChain` copy that last value into `result.Head.SignerPk`. Every intermediate key has been seen and checked by then, but it is not kept anywhere. `ChainResult` exposes `LatestIdentity`, which only covers the most recent rotation, and `Verified`, the raw entries.

So a caller that wants a key-change history has to scan `Verified` again for identity entries. It would also have to repeat the rule that the signer switches on the entry after the rotation, not on the rotation entry itself. That rule lives in this file and is easy to get wrong by one position. With `ExtendChain` it gets worse: `Verified` there holds only the entries past the pin, so the caller would also need to know the resume point. This file is where the attribution is already decided, so it should report it.

The plan is to give `ChainResult` a list of signer spans. Each span is a small nested record holding the seq from which a key signs and the key itself. Next to it goes a lookup, `SignerAt(seq)`, that returns the key governing that position. The spans are recorded at the two places where `w.Signer` changes: the genesis branch and the identity case of the switch. That way the history cannot drift from what the walk enforces.

I considered rebuilding the history afterwards from `Verified`, for example inside a helper alongside `LatestByKind`. That would duplicate the signer-switch rule and would give wrong spans after `ExtendChain`, where the signer in force at the resume point comes from the pinned head and not from any entry in the list. Recording inside the walk avoids both problems.

At genesis the span is (0, signerPk). I add it right where `w.Signer` is first assigned, before the signature check. If that check fails, the method throws and the half-filled `ChainResult` never reaches a caller, because `VerifyChain` has no catch. So recording early is harmless.

For an identity entry at seq k, the new span starts at k + 1. The existing comment already says that the entry itself is signed by the old key and the next one by the new key. I compare `advancedSigner` with the current `w.Signer` before overwriting it, and add a span only if the key really changes. An identity entry that republishes the same signing key, such as a bump that only changes `idEncPk`, then produces no spurious rotation. Without that check the history would show a "change" to the same key.

`ExtendChain` needs its own seed. The walk resumes at `head.Seq + 1` under `head.SignerPk`, and nothing before that point is walked. So the honest first span is (head.Seq + 1, head.SignerPk). I do not seed from the retained identity entries. `PruneRetained` can drop older ones, and a retained entry's `newSignerPk` is not re-verified there, so a span built from it would claim more than this walk checked. For the same reason, `SignerAt` returns null for any seq below the first span. In an extended result, "not walked here" should read as unknown, not as a guess.

`SignerAt` walks the spans in order and keeps the last one whose start is at or below the requested seq. Spans are appended in increasing seq, because both recording sites advance with the walk, so no sort is needed. A seq past the head falls into the last span, which is the key that must sign the next entry. That is useful to a submitter and matches `Head.SignerPk`.

Take a chain of four entries: genesis identity at seq 0 under key A, a device list at seq 1, an identity entry at seq 2 rotating A to B, and a member list at seq 3. Today the result carries `Head.SignerPk` = B and `LatestIdentity` = the seq 2 entry, and A appears only as the `signerPk` inside raw entries. With the new lines, `SignerHistory` is [(0, A), (3, B)]. `SignerAt(1)` and `SignerAt(2)` give A, and `SignerAt(3)` and `SignerAt(7)` give B. If seq 2 had kept A as `newSignerPk`, the history would be just [(0, A)].

Now extend that pinned head (seq 3, signer B) with a fetched list holding only seq 4, a device list signed by B. Today the result is head seq 4 with signer B. The new result has `SignerHistory` [(4, B)], `SignerAt(4)` = B and `SignerAt(2)` = null. With nothing fetched past the pin, the history is still [(4, B)], which is the key expected for the next entry.

Nothing else moves. Head, Latest* and Verified are filled exactly as before, no exception text changes, and the stored `TranslogHead` shape and the entry bytes are untouched. So the pinned state in saved data and everything the server signs stay compatible. The calls in the manager keep compiling because they only read fields that already exist. Two doc comments become incomplete, so I update them: the `ChainResult` summary and the `ExtendChain` remarks, which gain a note that history starts at the resume point.

Tests should pin down several things. Spans for a chain with zero, one and two rotations. No span for an identity entry that keeps its signer. The exact boundary: the rotation entry itself maps to the old key and the next seq to the new one. `ExtendChain` yields a single span at `head.Seq + 1` and null below it. A failed verification still throws, never returning a partial history.

@@ -110,7 +110,12 @@
         return entry;
     }
 
-    /// <summary>Result of a chain walk: the latest entry of each kind, the head and the verified entries.</summary>
+    /// <summary>One stretch of the chain governed by a single signing key: <see cref="SignerPk"/> signs every
+    /// entry from <see cref="FromSeq"/> up to (not including) the next span's start.</summary>
+    public sealed record SignerSpan(long FromSeq, string SignerPk);
+
+    /// <summary>Result of a chain walk: the latest entry of each kind, the head, the verified entries and the
+    /// signing-key history observed during the walk.</summary>
     public sealed class ChainResult
     {
         public JsonObject? LatestIdentity { get; set; }
@@ -118,6 +123,28 @@
         public JsonObject? LatestMemberList { get; set; }
         public TranslogHead Head { get; init; } = new();
         public List<JsonObject> Verified { get; } = new();
+
+        /// <summary>
+        /// Signing keys in the order they took effect, ascending by <see cref="SignerSpan.FromSeq"/>. Only
+        /// genuine key changes are recorded; an identity entry that keeps its signer adds no span.
+        /// </summary>
+        public List<SignerSpan> SignerHistory { get; } = new();
+
+        /// <summary>
+        /// The key that signs (or signed) entry <paramref name="seq"/>, or null if that position precedes
+        /// everything this walk covered. A seq past the head yields the key expected for the next entry.
+        /// </summary>
+        public string? SignerAt(long seq)
+        {
+            string? signer = null;
+            foreach (var span in SignerHistory)
+            {
+                // Spans are appended as the walk advances, so they are already in ascending order.
+                if (span.FromSeq > seq) break;
+                signer = span.SignerPk;
+            }
+            return signer;
+        }
     }
 
     /// <summary>Mutable position cursor for chain verification.</summary>
@@ -158,6 +185,9 @@
             if (seq != 0 || kind != KindIdentity)
                 throw new InvalidOperationException("log does not start with a genesis identity entry");
             w.Signer = AsString(entry["signerPk"]);
+            // The genesis key governs from seq 0 until the first rotation. A failed check below throws
+            // and the result is discarded, so recording before verification is harmless.
+            result.SignerHistory.Add(new SignerSpan(0, w.Signer));
         }
         // Checked for genesis too; there it compares the key just taken from the same entry.
         if (AsString(entry["signerPk"]) != w.Signer)
@@ -182,6 +212,10 @@
                         signedBytes, Convert.FromBase64String(advancedSigner)))
                     throw new InvalidOperationException(
                         $"log entry {seq}: incoming identity possession signature is NOT authentic");
+                // The new key governs from the NEXT entry on; an identity entry that republishes the
+                // same signing key is not a rotation and adds no span.
+                if (advancedSigner != w.Signer)
+                    result.SignerHistory.Add(new SignerSpan(seq + 1, advancedSigner));
                 w.Signer = advancedSigner;
                 result.LatestIdentity = entry;
                 break;
@@ -236,7 +270,9 @@
 
     /// <summary>Extend a pinned head with newly fetched entries: walk, skipping already-verified entries
     /// BEHIND the pin but checking the pin itself hasn't been replaced by a fork. <paramref name="retained"/>
-    /// supplies the latest entry of each kind carried over from earlier verification.</summary>
+    /// supplies the latest entry of each kind carried over from earlier verification. The signer history
+    /// starts at the resume point (<c>head.Seq + 1</c>) under the pinned signer: positions at or before the
+    /// pin are not walked here, so <see cref="ChainResult.SignerAt"/> reports null for them.</summary>
     public static ChainResult ExtendChain(
         string accountId, TranslogHead head, IReadOnlyList<JsonObject> retained, IReadOnlyList<JsonObject> fetched)
     {
@@ -251,6 +287,8 @@
         // The walk resumes after the pin, so the first fetched entry past it must chain to
         // head.Hash and be signed by head.SignerPk.
         var w = new Walk { ExpectedSeq = head.Seq + 1, PrevHash = head.Hash, Signer = head.SignerPk };
+        // Retained identity entries are not re-verified here, so history is seeded only from the pin.
+        result.SignerHistory.Add(new SignerSpan(head.Seq + 1, head.SignerPk));
         foreach (var entry in fetched)
         {
             var seq = AsLong(entry["seq"]);
